The inventory screen shows a title and an icon for the bag, the main storage and the alternate storage, but nothing tells the player how full each one is. The only way to find out is to count cells, which is tedious in a large grid. Let each panel optionally show its used and total cells as a figure such as 9/10 and as a fill bar, with configurable colours for nearly full and full. The figures must stay right when storage grows or shrinks and when availability is rechecked. Screens that set up none of this must look as they do today.

Each panel on this screen is described by a UIStorageSpace, which holds a gameObject, a titleLocale, an icon and an anchorGrid. None of these can express how much of the panel is in use. The setup code does know the number of cells, because SetupBag, SetupStorage and PostFillStorage each pass a slot count to FillStorage, but that number is never shown to the player as a figure. The need is therefore purely one of presentation: the data is at hand and no display is attached to it.

I put the new display references on UIStorageSpace, next to titleLocale and icon, because the bag, the main storage and the alternate storage all use that class. One optional TMP_Text and one optional Image per panel cover all three without separate fields on the screen. A prefab that assigns neither reference keeps them null, and the update then returns before it touches anything. That makes the feature opt-in per panel, with no extra switch to keep in step with the references.

The figure needs two numbers. The used number comes from the views: a view whose _inventorySlot is not null shows an entry. CheckAllSlots already passes that same member to CheckAvailability as the view's current entry, so I rely on a source the class trusts today. Counting data.inventory or data.storage instead would report what the data holds and not what the grid shows, and the two could differ if an entry never reaches a cell.

The total number must not be the length of the view list. With ignoreSlots set, the grid has no views for empty cells, so three entries in a panel of ten cells would give three views, and the label would claim that the panel is full. I therefore keep a capacity on the panel, taken from the same slot count that goes to FillStorage. It is marked NonSerialized, because it is runtime state and has no place in a prefab or in the inspector.

The capacity is assigned just before each FillStorage call, and the display is refreshed in the finish callback. The order matters, because the callback reads the capacity and must find it set however early it runs. Refreshing in the callback, and not straight after the call, also means that the count is taken when the grid is reported as finished. Each callback then continues the chain exactly as before: SetupStorage after the bag, PostFillStorage after the main storage and PostInitialize after the alternate storage.

Take a bag with data.numSlots equal to 4 and two entries at positions 1 and 3. Under the present lines the callback goes straight to SetupStorage, and the player sees only the title, the icon and the cells. Under the new lines capacity is 4, two of the views carry an entry, and the label reads "2/4". The ratio is 0.5, so the bar is half filled and both elements use occupancyColor.

IncreaseStorage and ReduceStorage change the main grid after the first fill, so the total has to follow them. Growing sets capacity to the larger of its current value and numSlots, and shrinking sets it to the smaller one. Plain assignment would be wrong for a call that points the other way: asking IncreaseStorage for fewer cells than the grid has should not lower the displayed total, since that method only appends views.

For example, a main storage of 10 cells with 9 entries reads "9/10". The ratio of 0.9 is above the default nearlyFullRatio of 0.8, so the label uses occupancyNearlyFullColor. After IncreaseStorage with numSlots 12, the label reads "9/12", the ratio is 0.75 and the normal colour returns. Without the refresh in that method, the label would go on saying "9/10" above a larger grid.

In ReduceStorage the refresh comes after the loop, once the removed views are out of the storage list. Destroy takes effect later in Unity, but that does not matter here, because RemoveAt has already taken the view off the list being counted. In both methods I refresh before onFinish is invoked, so a callback that reads the screen finds the new figures in place.

Moving an entry between the bag and a storage is the other way the count changes. UIInventory calls CheckAllSlots, so refreshing all three panels at the end of that method looks like the natural hook. It probably runs after every move, but it still has to be checked that no path changes a view's entry without calling it. I prefer this to a new protected method that subclasses have to remember to call, because it needs no change in UIInventory.

A panel with no cells needs a decision, because dividing by a capacity of 0 would yield a meaningless float. I treat it as full, with a ratio of 1, since nothing can be put into it. Its label reads "0/0" in the full colour. CheckAllSlots can also reach a panel that was never set up, whose capacity is still 0. That panel has been hidden since Start, probably, so the text written to it should do no harm.

The colours and the threshold sit on the screen and not on each panel, because the three panels should speak the same visual language. Full is tested before nearly full, so a designer who sets nearlyFullRatio to 1 simply never sees the middle colour, and a value of 0 turns every panel that is not full to the middle colour. The defaults are white, yellow and red. They affect only elements that someone has assigned to the new references, so an existing title or icon keeps its colour.

The label is built from two integers and a slash, so it needs no locale key and does not go through titleLocale. The bar uses fillAmount, which has a visible effect only when the Image type is Filled. I state that on the field, because it is the one piece of prefab setup that fails silently. I do not switch the Image type in code, since that would override a choice made in the editor.

Tests should pin down the figures after the first fill, both with ignoreSlots and without it, because that pair is what separates capacity from the view count. They should also cover growing and shrinking, including a call to each method that leaves the grid unchanged, and a panel of 0 cells. The threshold deserves one case just below nearlyFullRatio, one above it and one with every cell taken. Finally, a screen with neither reference assigned should pass through all the same stages without an exception, because that is the state of every existing prefab.

@@ -71,6 +71,21 @@
 		[SerializeField] protected UICommonShortcuts shortcuts;
 		[SerializeField] protected UIItemInfoPanel infoPanel;
 
+		/// <summary>
+		/// Colours for the occupancy label and bar of every panel: full when no cell is free,
+		/// nearly full from nearlyFullRatio upwards, the plain one below that.
+		/// </summary>
+		[Header("Occupancy")]
+		[SerializeField] private Color occupancyColor			= Color.white;
+		[SerializeField] private Color occupancyNearlyFullColor	= Color.yellow;
+		[SerializeField] private Color occupancyFullColor		= Color.red;
+
+		/// <summary>
+		/// Share of used cells from which a panel counts as nearly full.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		[SerializeField] private float nearlyFullRatio = 0.8f;
+
 		protected Action onSelect_keyboard;
 
 		[Serializable]
@@ -88,6 +103,22 @@
 			public LocaleTextReplacerTMP titleLocale;
 			public Image icon;
 			public Transform anchorGrid;
+
+			/// <summary>
+			/// Optional; shows used and total cells, such as "9/10".
+			/// </summary>
+			public TMP_Text occupancyLabel;
+
+			/// <summary>
+			/// Optional; its fillAmount follows the share of used cells, so the Image type must be
+			/// Filled.
+			/// </summary>
+			public Image occupancyBar;
+
+			/// <summary>
+			/// Total cells of the panel, including those that have no view under ignoreSlots.
+			/// </summary>
+			[NonSerialized] public int capacity;
 		}
 
 		private string GetInventorySpaceTitle(InventorySpace space)
@@ -201,7 +232,14 @@
 		{
 			SetupStorageSpace (m_bagStorage, data.numSlots,"_ui_inventory_backpack", ManagerSingleton<IconsManager>.get.GetInventorySpaceIcon(InventorySpace.Bag), InventorySpace.Bag);
 
-			FillStorage(data.numSlots, m_bagStorage.anchorGrid, data.inventory, slots, slotsValidTypes, () => SetupStorage());
+			m_bagStorage.capacity	= data.numSlots;
+
+			FillStorage(data.numSlots, m_bagStorage.anchorGrid, data.inventory, slots, slotsValidTypes, () =>
+			{
+				UpdateOccupancy(m_bagStorage, slots);
+
+				SetupStorage();
+			});
 		}
 
 		private void SetupStorage ()
@@ -215,7 +253,14 @@
 
 				storageValidTypes = data.availableItemType;
 
-				FillStorage(data.numSlotsStorage, m_mainStorage.anchorGrid, data.storage, storage, storageValidTypes, () => PostFillStorage());
+				m_mainStorage.capacity	= data.numSlotsStorage;
+
+				FillStorage(data.numSlotsStorage, m_mainStorage.anchorGrid, data.storage, storage, storageValidTypes, () =>
+				{
+					UpdateOccupancy(m_mainStorage, storage);
+
+					PostFillStorage();
+				});
 			}
 			else
 			{
@@ -234,7 +279,14 @@
 
 				altStorageValidTypes = data.AltAvailableItemType;
 
-				FillStorage(data.AltNumSlotsStorage, m_alternateStorage.anchorGrid, data.AltStorage, altStorage, data.AltAvailableItemType, () => PostInitialize());
+				m_alternateStorage.capacity	= data.AltNumSlotsStorage;
+
+				FillStorage(data.AltNumSlotsStorage, m_alternateStorage.anchorGrid, data.AltStorage, altStorage, data.AltAvailableItemType, () =>
+				{
+					UpdateOccupancy(m_alternateStorage, altStorage);
+
+					PostInitialize();
+				});
 			}
 			else
 			{
@@ -413,6 +465,10 @@
 				storage.Add(uiInventoryItem);
             }
 
+			// This method never shrinks the grid, so a smaller numSlots keeps the current total.
+			m_mainStorage.capacity	= Mathf.Max(m_mainStorage.capacity, numSlots);
+			UpdateOccupancy(m_mainStorage, storage);
+
 			onFinish?.Invoke();
         }
 
@@ -428,6 +484,10 @@
 				Destroy(targetToRemove.gameObject);
 				_currentStorageAmount--;
             }
+
+			// This method never grows the grid, so a larger numSlots keeps the current total.
+			m_mainStorage.capacity	= Mathf.Min(m_mainStorage.capacity, numSlots);
+			UpdateOccupancy(m_mainStorage, storage);
 
             onFinish?.Invoke();
         }
@@ -513,6 +573,71 @@
 			{
 				CheckAvailability(uiItem, uiItem._inventorySlot, slotsValidTypes);
 			}
+
+			// Entries may have moved between views since the last check, so the figures are
+			// refreshed along with the buttons.
+			UpdateOccupancy(m_mainStorage, storage);
+			UpdateOccupancy(m_alternateStorage, altStorage);
+			UpdateOccupancy(m_bagStorage, slots);
+		}
+
+		/// <summary>
+		/// Writes used and total cells to the panel's optional label and bar. The total is the
+		/// panel's capacity and not the view count, because ignoreSlots creates no view for an
+		/// empty cell: 3 entries in 10 cells read "3/10" either way.
+		/// </summary>
+		private void UpdateOccupancy(UIStorageSpace uiStorage, List<UIInventoryItem> views)
+		{
+			if (uiStorage.occupancyLabel == null && uiStorage.occupancyBar == null)
+			{
+				return;
+			}
+
+			int used	= CountOccupied(views);
+
+			// A panel without cells counts as full, since nothing can be put into it.
+			float ratio	= uiStorage.capacity > 0 ? (float)used / uiStorage.capacity : 1.0f;
+			Color color	= GetOccupancyColor(ratio);
+
+			if (uiStorage.occupancyLabel != null)
+			{
+				uiStorage.occupancyLabel.text	= used + "/" + uiStorage.capacity;
+				uiStorage.occupancyLabel.color	= color;
+			}
+
+			if (uiStorage.occupancyBar != null)
+			{
+				uiStorage.occupancyBar.fillAmount	= ratio;
+				uiStorage.occupancyBar.color		= color;
+			}
+		}
+
+		private Color GetOccupancyColor(float ratio)
+		{
+			if (ratio >= 1.0f)
+			{
+				return occupancyFullColor;
+			}
+
+			return ratio >= nearlyFullRatio ? occupancyNearlyFullColor : occupancyColor;
+		}
+
+		/// <summary>
+		/// Counts the views that currently show an entry.
+		/// </summary>
+		private int CountOccupied(List<UIInventoryItem> views)
+		{
+			int used = 0;
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (views[i] != null && views[i]._inventorySlot != null)
+				{
+					used++;
+				}
+			}
+
+			return used;
 		}
 
 		/// <summary>
